A menu is meant to run its screen fades one at a time, in the order they were asked for. Today that fails when the same screen is requested again before its earlier request has finished: hiding a screen and showing it straight away makes both fades run together. Each request should wait for every earlier one, including those for the same screen. Disabling only the menu component, while its object stays active, should also drop running and waiting fades cleanly; at present they carry on against an emptied queue and fail with an exception.

The queue stores the `UIGroup` itself, and each coroutine decides whether it is its turn by comparing `_fadeQueue.Peek()` with its own group. That identifies the screen, not the request. As long as every queued group is different the two mean the same thing, but once a group is queued twice, both coroutines see their own group at the front and both leave the waiting loop.

Take `DisableScreen(photos)` followed at once by `EnableScreen(photos)` on an idle menu. The first call enqueues photos, finds photos at the front and proceeds. The second enqueues photos again, so the queue is photos, photos; `Peek()` returns photos, the condition `_fadeQueue.Peek() != group` is false, and the show starts in the same frame as the hide. Callers do make hide and show calls for the same screen, so this is an ordinary sequence and not a contrived one. The remainder of each coroutine probably switches the event system as part of the fade, in which case two overlapping runs can also undo each other's input state.

What has to be unique is the call. I give each call a small private `FadeRequest` object, queue that, and compare requests by reference. In the same example the queue becomes hide request, show request; the show sees the hide request at the front, yields each frame, and only continues when the hide has left the queue. Two shows of one screen behave the same way: the second waits for the first instead of running beside it.

I consider refusing or collapsing a request whose group is already queued, but that loses meaning: a hide followed by a show ends with the screen shown, and dropping the second would leave it hidden. Replacing the polling with a single coroutine that runs the queue is another option, yet it would alter how each fade starts and how errors travel. Keeping the loop and changing only what it compares leaves requests for different groups waiting exactly as they do now.

The same queue has a second way of going wrong, in `OnDisable`. Its summary says turning the menu off stops the fades, and it clears the queue on that assumption. Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` flag goes false. Suppose main is fading, settings is waiting, and the component alone is disabled. The queue is now empty, the settings coroutine resumes on the next frame, and `Peek()` on an empty queue throws `InvalidOperationException`. If the menu is enabled again quickly, leftover coroutines could also meet a queue that belongs to newer requests.

Since a request object now exists per call, it is the natural place to hold the `Coroutine` returned by `StartCoroutine`. `OnDisable` walks the queue and stops each stored routine before clearing it, so in that example both main and settings end there and nothing touches the empty queue. I prefer this to `StopAllCoroutines`, because `MainMenu` and `PauseMenu` derive from this class and may run coroutines of their own that a disabled component leaves alone today. A running fade stopped this way skips whatever it would have done after its wait, which is what the summary already promises; the event system is still restored by the existing lines below.

`StartCoroutine` runs the body up to its first yield before returning, so the request can be in the queue briefly while `routine` is still null. If something in that stretch disables the menu, the null check keeps `OnDisable` from passing null to `StopCoroutine`. A null group still exits before joining the queue, and the public signatures of `EnableScreen` and `DisableScreen` stay the same.

A test should queue a hide and a show for one group with nonzero times and check that the show has not begun until the hide's time has passed. Another should queue two different groups, set `menu.enabled` to false mid-fade, advance some frames and expect no exception, then enable the menu and confirm that a new request runs. Any existing test that relies on both fades of one screen starting in the same frame needs checking, since that timing changes on purpose.

@@ -27,7 +27,20 @@
 
     public List<DeepLink> deepLinks = new List<DeepLink>();
 
-    private Queue<UIGroup> _fadeQueue = new Queue<UIGroup>();
+    /// <summary>
+    /// One call to EnableScreen or DisableScreen. Requests are compared by reference, so two calls
+    /// for the same group hold separate places in the queue.
+    /// </summary>
+    private class FadeRequest {
+        public readonly UIGroup group;
+        public Coroutine routine;
+
+        public FadeRequest(UIGroup group) {
+            this.group = group;
+        }
+    }
+
+    private Queue<FadeRequest> _fadeQueue = new Queue<FadeRequest>();
     private EventSystem _fadeEventSystem;
 
     public UIGroup defaultScreen;
@@ -57,10 +70,15 @@
     }
 
     /// <summary>
-    /// Turning the menu off stops its fades, so their groups leave the queue and the event system
+    /// Turning the menu off stops its fades, so their requests leave the queue and the event system
     /// a fade turned off comes back on.
     /// </summary>
     void OnDisable() {
+        // Unity stops coroutines itself only when the whole object is deactivated, not when just
+        // this component is disabled.
+        foreach(FadeRequest request in _fadeQueue) {
+            if(request.routine != null) StopCoroutine(request.routine);
+        }
         _fadeQueue.Clear();
         if(_fadeEventSystem != null) {
             _fadeEventSystem.enabled = true;
@@ -82,11 +100,13 @@
 	}
     
     public void EnableScreen(UIGroup group) {
-        StartCoroutine(_EnableScreen(group));
+        FadeRequest request = new FadeRequest(group);
+        request.routine = StartCoroutine(_EnableScreen(request));
     }
     
     public void DisableScreen(UIGroup group) {
-        StartCoroutine(_DisableScreen(group));
+        FadeRequest request = new FadeRequest(group);
+        request.routine = StartCoroutine(_DisableScreen(request));
     }
 
 	public static void SetDeepLink(string groupID, string message = "") {
@@ -99,13 +119,15 @@
 		_currentMessage = "";
 	}
 
-    private IEnumerator _EnableScreen(UIGroup group) {
+    private IEnumerator _EnableScreen(FadeRequest request) {
+        UIGroup group = request.group;
         if(group == null) yield break;
         
-        // Each request joins the queue and polls every frame until it reaches the front.
-        _fadeQueue.Enqueue(group);
+        // Each request joins the queue and polls every frame until it reaches the front, even
+        // when the request ahead of it is for the same group.
+        _fadeQueue.Enqueue(request);
         
-        while(_fadeQueue.Peek() != group) {
+        while(_fadeQueue.Peek() != request) {
             yield return null;
         }
 
@@ -144,12 +166,13 @@
         _fadeQueue.Dequeue();
     }
     
-    private IEnumerator _DisableScreen(UIGroup group) {
+    private IEnumerator _DisableScreen(FadeRequest request) {
+        UIGroup group = request.group;
         if(group == null) yield break;
         
-        _fadeQueue.Enqueue(group);
+        _fadeQueue.Enqueue(request);
         
-        while(_fadeQueue.Peek() != group) {
+        while(_fadeQueue.Peek() != request) {
             yield return null;
         }
 
